The unmanaged device controller is harder to read than its small job warrants. In the create endpoint, the translation of rejected input into a 422 response sits in the middle of the method and hides the steps around it. The null checks and the wrapping of results in completed tasks are written out repeatedly, and the provider sits in a settable property although only the constructor assigns it. Please simplify the class so that each rule is stated once and both endpoints read as short sequences. Responses, exceptions, log messages and the constructor must stay exactly as they are.

CreateUnmanagedDevice does four things: it refuses a null name, refuses a name with forbidden characters, asks the provider to create the device, and logs and returns the result. Only the third step is long. It declares result without a value, assigns it inside a try block, and then builds an entire HTTP response in the catch block. A reader who wants to know what happens after a successful creation has to skip all of that before reaching the DebugFormat call.

The catch block is also noisy because every type in it is fully qualified. System.Net.HttpStatusCode, System.Net.Http.HttpResponseMessage and System.Net.Http.StringContent all appear with their namespaces, so a simple idea, status 422 with the exception message as the body, is spread over wide lines. Importing System.Net and System.Net.Http lets those names shrink to their last part.

I leave System.Web.Http.HttpResponseException qualified. That namespace is associated with the older Web API, which has its own routing and authorization attributes, and this controller takes its attributes from Microsoft.AspNetCore. Importing System.Web.Http could probably make names such as Route or HttpPost ambiguous, depending on which package supplies it. One qualified name is a small price for avoiding that question.

The translation moves into a private method, CreateNamedDevice, which takes the name and returns the model. The try block can return directly, so the unassigned local disappears, and the endpoint is left with a single assignment to result. The method still catches only InvalidInputException, so any other exception from the provider keeps propagating unchanged, as the present comment says. That comment moves along with the code it describes.

One alternative is to return an UnprocessableEntity action result from the endpoint instead of throwing. It looks tidier, but it would replace an HttpResponseException with a normal return value. Whatever turns that exception into a response today, probably a filter, would no longer be involved, and the body might be formatted differently. Direct callers of the method would also see a result where they now see an exception. That is a behaviour change, so I keep the throw.

The null checks are the plainest duplication. Both endpoints compare a string parameter with null and throw ArgumentNullException with the name of the parameter. A small static method, RequireArgument, can hold that rule. It has to receive the parameter name from the caller, because using nameof inside the helper would report argument rather than unmanagedDeviceName or unmanagedDeviceId, and ParamName would change for anyone who reads it.

The check must also stay where it is, directly after log.TraceBegin and before anything touches the value. In the create endpoint this means that a null name never reaches the regular expression. I keep the remark that a null name throws instead of returning 400, while an empty string goes on to the provider. That contrast is easy to mistake for an oversight, and this work is not meant to alter it.

The create endpoint spells out Task.FromResult<ActionResult<UnmanagedDeviceModel>> twice, once for BadRequest() and once for the created model. The type argument is needed there because neither value is itself an ActionResult<UnmanagedDeviceModel>. CompletedResult takes that type as its parameter, so the same implicit conversions happen at the call and the type is written in one place. GetUnmanagedDevice returns a plain model and already uses the short form, so it does not need this helper.

The provider is held in a private property with a setter, yet the constructor supplies its value and neither endpoint assigns it. A readonly field says this directly and lets the compiler enforce it. It also sits next to the regular expression, which is already a readonly instance field. The field shares its name with the constructor parameter, so the assignment must use this on the left-hand side; without it, the parameter would be assigned to itself and the field would stay null.

Take the name "Lab#1". Under the present lines it contains a forbidden character, so the error is logged and a completed task holding BadRequest() comes back. Under the new lines the same condition and the same log call run, and CompletedResult(BadRequest()) gives an equivalent completed task. The provider is not called in either version, and TraceEnd is not reached in either version.

Now take "Lab 1", and suppose that the provider throws InvalidInputException with the message "name in use". Today the catch block throws HttpResponseException carrying status 422 and that text. With the new lines the exception is caught inside CreateNamedDevice, which throws the same exception type with the same status and text. The status goes through the HttpResponseMessage constructor rather than the StatusCode initializer, which sets the same property. If the provider succeeds instead, the model comes back, its DeviceId is logged, and it is returned as before.

The only difference that I expect anywhere is an additional frame in stack traces, since the null exception and the 422 exception are now thrown from private methods. The constructor signature is untouched, which matters because Startup registers UnmanagedDeviceController as a type with the container and so probably relies on it to build the instance. The new methods are private, so they are not exposed as actions. I also leave the TraceBegin and TraceEnd calls in the endpoints, because they may record the calling method, which still has to be checked before anyone moves them.

Tests should pin down the behaviour that this restructuring could disturb by accident. A null name and a null id should each throw ArgumentNullException with the matching ParamName. "Lab#1" should give a bad request without a provider call, and an empty name should still reach the provider. An InvalidInputException from a fake provider should surface as HttpResponseException with status 422 and the original message as its content, while some other exception type should pass through untouched. Finally, a successful create should hand the provider a model with the given DeviceName and return the very model that the provider supplies.

@@ -7,6 +7,8 @@
 namespace Dratavo.DorriRo.Service.Device.RestApi.Controllers
 {
     using System;
+    using System.Net;
+    using System.Net.Http;
     using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
@@ -46,15 +48,18 @@
             TimeSpan.FromSeconds(2));
 
         /// <summary>
+        /// The provider that creates and fetches the devices.
+        /// </summary>
+        private readonly IUnmanagedDeviceProvider unmanagedDeviceProvider;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnmanagedDeviceController"/> class.
         /// </summary>
         /// <param name="unmanagedDeviceProvider">The device provider to use.</param>
         public UnmanagedDeviceController(IUnmanagedDeviceProvider unmanagedDeviceProvider)
         {
-            UnmanagedDeviceProvider = unmanagedDeviceProvider;
+            this.unmanagedDeviceProvider = unmanagedDeviceProvider;
         }
-
-        private IUnmanagedDeviceProvider UnmanagedDeviceProvider { get; set; }
 
         /// <summary>
         /// Create a new unmanaged device.
@@ -67,12 +72,9 @@
         {
             log.TraceBegin();
 
-            if (unmanagedDeviceName == null)
-            {
-                // A null name throws instead of returning 400, while an empty string passes both
-                // checks and reaches the provider.
-                throw new ArgumentNullException(nameof(unmanagedDeviceName));
-            }
+            // A null name throws instead of returning 400, while an empty string passes both
+            // checks and reaches the provider.
+            RequireArgument(unmanagedDeviceName, nameof(unmanagedDeviceName));
 
             // The regex matches a name containing any of < > : " / \ | ? * ; & #. For example,
             // "Lab#1" gets a 400 response and "Lab 1" passes. Because of its two-second timeout, a
@@ -81,31 +83,15 @@
             {
                 // The message names the parameter rather than its value.
                 log.Error("CreateUnmanagedDevice failed: invalid characters in input: unmanagedDeviceName");
-                return Task.FromResult<ActionResult<UnmanagedDeviceModel>>(BadRequest());
+                return CompletedResult(BadRequest());
             }
 
-            UnmanagedDeviceModel result;
-            try
-            {
-                // Only DeviceName is set here, so the DeviceId logged below comes from the model
-                // the provider returns.
-                result = this.UnmanagedDeviceProvider.CreateUnmanagedDevice(new UnmanagedDeviceModel { DeviceName = unmanagedDeviceName });
-            }
-            catch (InvalidInputException err)
-            {
-                // Only InvalidInputException becomes a 422 response, with its message as a
-                // plain-text body; any other exception from the provider propagates unchanged.
-                throw new System.Web.Http.HttpResponseException(new System.Net.Http.HttpResponseMessage
-                {
-                    StatusCode = System.Net.HttpStatusCode.UnprocessableEntity,
-                    Content = new System.Net.Http.StringContent(err.Message)
-                });
-            }
+            var result = this.CreateNamedDevice(unmanagedDeviceName);
 
             log.DebugFormat("Device created with Id={0}", result.DeviceId);
 
             log.TraceEnd();
-            return Task.FromResult<ActionResult<UnmanagedDeviceModel>>(result);
+            return CompletedResult(result);
         }
 
         /// <summary>
@@ -119,17 +105,61 @@
         {
             log.TraceBegin();
 
-            if (unmanagedDeviceId == null)
-            {
-                throw new ArgumentNullException(nameof(unmanagedDeviceId));
-            }
+            RequireArgument(unmanagedDeviceId, nameof(unmanagedDeviceId));
 
             // The provider is called synchronously, and whatever it returns is wrapped as is in a
             // completed task.
-            var result = this.UnmanagedDeviceProvider.GetUnmanagedDevice(unmanagedDeviceId);
+            var result = this.unmanagedDeviceProvider.GetUnmanagedDevice(unmanagedDeviceId);
 
             log.TraceEnd();
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Throws when a request argument is null.
+        /// </summary>
+        /// <param name="argument">The argument value.</param>
+        /// <param name="argumentName">The parameter name to report.</param>
+        private static void RequireArgument(string argument, string argumentName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the outcome of a create request in a completed task.
+        /// </summary>
+        /// <param name="result">The created device or an error result.</param>
+        /// <returns>The completed task.</returns>
+        private static Task<ActionResult<UnmanagedDeviceModel>> CompletedResult(ActionResult<UnmanagedDeviceModel> result)
+        {
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Creates a device through the provider and turns rejected input into a 422 response.
+        /// </summary>
+        /// <param name="deviceName">The checked device name.</param>
+        /// <returns>The model returned by the provider.</returns>
+        private UnmanagedDeviceModel CreateNamedDevice(string deviceName)
+        {
+            try
+            {
+                // Only DeviceName is set here, so the DeviceId comes from the model the provider
+                // returns.
+                return this.unmanagedDeviceProvider.CreateUnmanagedDevice(new UnmanagedDeviceModel { DeviceName = deviceName });
+            }
+            catch (InvalidInputException err)
+            {
+                // Only InvalidInputException becomes a 422 response, with its message as a
+                // plain-text body; any other exception from the provider propagates unchanged.
+                throw new System.Web.Http.HttpResponseException(new HttpResponseMessage(HttpStatusCode.UnprocessableEntity)
+                {
+                    Content = new StringContent(err.Message)
+                });
+            }
+        }
     }
 }
